Loading a zero bond calculation from JSON does nothing today: the call returns without complaint and the object keeps whatever it held, so the data is silently lost. Make it load the name, model category, notional, maturity tenor, day counter, compounding, constant-maturity and rollover settings from a flat JSON object that uses the same key names as the text section. Keys that are missing or null should leave the current value alone, and the calculation type should not be taken from JSON. Values that cannot be converted should fail rather than be ignored. Calculations derived from the zero bond may pick this up too.

The load_from_json override in ZeroBond has an empty body. It accepts a JObject, reads nothing and returns normally, so a caller cannot tell a successful load from a discarded one. The text route has no such hole: the header comment says that editor_build reads the section keys back and fills the argument, including NOTIONAL. JSON is therefore the one way of filling this object that quietly does nothing.

Take an object holding NAME as "ZB1" and NOTIONAL as 500. Under the present lines, Name_ and NOTIONAL both stay exactly as they were before the call. Under the new lines, Name_ becomes "ZB1" and NOTIONAL becomes 500, while the tenor, day counter and the rest keep their current values because their keys are absent. If the same object also carries MODEL_CATEGORY as "INTERESTRATE", the category becomes ModelCategoryEnum.InterestRate, since the enum parse ignores case.

For the layout I use a flat object with the key names of the text section. Those names are already the vocabulary of this class: the header lists NAME, CALC_TYPE and MODEL_CATEGORY, and the argument's properties are spelled DAYCOUNTER and COMPOUNDING. Inventing a second set of names would mean a mapping that someone has to maintain. What the JSON producers elsewhere in the program send is something I still have to check, because a nested layout would find no matching keys at the top level and load nothing.

One alternative is to turn the JSON into key/value entries and hand them to editor_build. I prefer not to, because that would tie JSON loading to the way the text section is stored, and I want partial objects to work. With direct reads, a missing key simply means no change. A JSON null gets the same treatment, because a null notional or name has no sensible meaning here. Both cases go through one small helper, json_value, so the rule lives in a single place. A null JObject is harmless today and stays so, through an early return.

I split the work by owner. The calculation reads NAME and MODEL_CATEGORY, and ZeroBondArgument gets a read_json method for its own fields next to the properties it fills. That method also covers CONST_MATURITY and ROLLOVER. Other inherited settings, if there are any, are not loaded. CALC_TYPE is left out on purpose: the class already determines the type, and a mismatched value in the JSON could leave a zero bond object claiming to be something else.

That matters more because FixedBond and DiscountFactor both derive from ZeroBond. If they do not override load_from_json themselves, they start loading these common fields as well, and ignoring CALC_TYPE keeps their own type intact. Any fields that FixedBond adds would still need their own reading. The cast to ZeroBondArgument is probably safe for both, since FixedBond calls the base editor_build and existing tests cast a DiscountFactor's argument to that type. A DiscountFactor whose JSON omits NOTIONAL keeps the notional it already has.

Bad input becomes visible. An unknown day counter or category name makes Enum.Parse throw, and a notional that is not a number fails in the conversion. I let these exceptions through, because swallowing them would bring back the silent loss. Fields are assigned as they are read, so a failure partway leaves the earlier ones already set; a caller that catches the exception should drop the object. Compounding goes through ConvertUtil.ToCompounding, which takes the text form, so JSON accepts whatever spellings that converter accepts.

Two comments need to follow. The header should mention the JSON route, and the constructor summary says Name_ and ModelCategory_ keep the base values until editor_build reads them, which is no longer the whole story. Tests should pin a full object setting every field, a partial object leaving the others untouched, an explicit null behaving like a missing key, a foreign CALC_TYPE being ignored, and an unknown DAYCOUNTER throwing. A DiscountFactor loaded with only NAME should also keep its notional of 1.

@@ -1,8 +1,9 @@
 /*
  * Describes a zero bond calculation. build_contents writes NAME, CALC_TYPE and MODEL_CATEGORY
  * under [CALCULATION], then the ZeroBondArgument text, with no PARA_TYPE or instrument lines.
- * editor_build reads those keys back and fills the argument, including NOTIONAL. view returns a
- * ZeroBondVIew that holds this object.
+ * editor_build reads those keys back and fills the argument, including NOTIONAL. load_from_json
+ * fills the same fields from a flat JSON object, except CALC_TYPE. view returns a ZeroBondVIew
+ * that holds this object.
  */
 using QLNet;
 using System;
@@ -17,7 +18,8 @@
         #region Constructor
 
         /// <summary>
-        /// Name_ and ModelCategory_ keep the base class's values until editor_build reads them.
+        /// Name_ and ModelCategory_ keep the base class's values until editor_build or
+        /// load_from_json reads them.
         /// </summary>
         public ZeroBond()
         {
@@ -89,8 +91,28 @@
 
         #region Json
 
+        /// <summary>
+        /// Reads a flat object that uses the key names of the text section. A key that is absent
+        /// or null keeps its current value. CALC_TYPE is not read, the class determines it.
+        /// </summary>
         public override void load_from_json(Newtonsoft.Json.Linq.JObject json)
         {
+            if (json == null) { return; }
+
+            var name = json_value(json, "NAME");
+            if (name != null) { Name_ = (string)name; }
+
+            var category = json_value(json, "MODEL_CATEGORY");
+            if (category != null) { ModelCategory_ = (ModelCategoryEnum)Enum.Parse(typeof(ModelCategoryEnum), (string)category, true); }
+
+            ((ZeroBondArgument)InputArgument_).read_json(json);
+        }
+
+        // Returns null both for a missing key and for an explicit JSON null.
+        private static Newtonsoft.Json.Linq.JToken json_value(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            var token = json[key];
+            return token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : token;
         }
 
         public override System.Windows.Controls.Control new_view()
@@ -132,6 +154,28 @@
             [Section.Input(InputKeyValue._Type.Value, typeof(Compounding))]
             public Compounding COMPOUNDING { get; set; }
 
+            // Only the keys present in json are assigned.
+            public void read_json(Newtonsoft.Json.Linq.JObject json)
+            {
+                var notional = json_value(json, "NOTIONAL");
+                if (notional != null) { NOTIONAL = (double)notional; }
+
+                var tenor = json_value(json, "MATURITY_TENOR");
+                if (tenor != null) { MATURITY_TENOR = (string)tenor; }
+
+                var dayCounter = json_value(json, "DAYCOUNTER");
+                if (dayCounter != null) { DAYCOUNTER = (DayCounterEnum)Enum.Parse(typeof(DayCounterEnum), (string)dayCounter, true); }
+
+                var compounding = json_value(json, "COMPOUNDING");
+                if (compounding != null) { COMPOUNDING = ConvertUtil.ToCompounding((string)compounding); }
+
+                var constMaturity = json_value(json, "CONST_MATURITY");
+                if (constMaturity != null) { CONST_MATURITY = (bool)constMaturity; }
+
+                var rollover = json_value(json, "ROLLOVER");
+                if (rollover != null) { ROLLOVER = (bool)rollover; }
+            }
+
         }
         #endregion
     }
